The server-down test only ever exercises the wealth list. Nothing checks that the age, lover and hook-up lists also show the version notice, take the loading line down after a failed fetch, and stay empty. A regression in any of those three buttons would pass unnoticed.

In the error-path test, the rank panel is opened and the wealth button (财富榜) is the only one clicked. That happens twice: once with isCanSeeRank set to false, expecting the "当前版本无法获取排行榜数据" notice and an inactive LoadGameObject, and once with it set back to true, expecting no "加载中" on screen and no rows under WorthContent. The other three buttons (寿命榜, 情人榜, 艳遇榜) each probably run their own request and error handling. A missed check or a loading line left up in one of them is invisible to this test. The happy-path test covers all four lists, so the gap exists only on the error side.

I want the same pairing the happy-path test already uses, a tuple of button label and content object built from Rank.Instance() after the panel opens. Both phases can then loop over it. I prefer this to copying the four clicks out by hand. It keeps the two phases aligned: each button is checked for the notice when ranks are barred and for the failed fetch when they are allowed. Each failed fetch has to be checked against its own content, not always WorthContent, so the tuple carries the content too.

In the failed-fetch loop I also assert that rank.LoadGameObject is inactive after each click, since the comment says the loading line is taken down. The screen text alone would miss a loading object left active with no text showing. The screen check moves inline and the separate screen local goes away. No assertion is dropped: the wealth list is still checked exactly as before, as the first element of the loop. The two comments are widened to say every list is meant.

Take a click on 情人榜 with isCanSeeRank false. Today nothing asserts the notice appears. With the loop, the test requires "当前版本无法获取排行榜数据", a click on 继续, and an inactive LoadGameObject. Take the same button with ranks allowed and the server stopped. Today SweetersContent could gain rows or keep "加载中" showing and the test would still pass. With the loop, Rows(SweetersContent) must be empty and the loading object inactive.

@@ -148,20 +148,31 @@
         Assert.StartsWith("墓碑", TestGame.Screen());
         TestGame.Click("关闭");
 
-        // A version that may not see the ranks gets the notice and sends nothing.
+        // A version that may not see the ranks gets the notice on every list and sends nothing.
         TestGame.Click("排行榜");
+        var rank = Rank.Instance();
+        var lists = new[]
+        {
+            ("财富榜", rank.WorthContent), ("寿命榜", rank.AgeContent), ("情人榜", rank.SweetersContent), ("艳遇榜", rank.HookTimeContent),
+        };
         UserInfo.Instance.isCanSeeRank = false;
-        TestGame.Click("财富榜");
-        Assert.Contains("当前版本无法获取排行榜数据", TestGame.Screen());
-        TestGame.Click("继续");
-        Assert.False(Rank.Instance().LoadGameObject.activeSelf);
+        foreach (var (button, _) in lists)
+        {
+            TestGame.Click(button);
+            Assert.Contains("当前版本无法获取排行榜数据", TestGame.Screen());
+            TestGame.Click("继续");
+            Assert.False(rank.LoadGameObject.activeSelf);
+        }
 
-        // A failed fetch takes the loading line down and adds no rows.
+        // A failed fetch of any list takes the loading line down and adds no rows.
         UserInfo.Instance.isCanSeeRank = true;
-        TestGame.Click("财富榜");
-        string screen = TestGame.Screen();
-        Assert.DoesNotContain("加载中", screen);
-        Assert.Empty(Rows(Rank.Instance().WorthContent));
+        foreach (var (button, content) in lists)
+        {
+            TestGame.Click(button);
+            Assert.DoesNotContain("加载中", TestGame.Screen());
+            Assert.False(rank.LoadGameObject.activeSelf);
+            Assert.Empty(Rows(content));
+        }
         TestGame.Click("关闭");
     }
 }
